A Pflegeplanung record carries its Kernproblem and Interventionsplanung texts under numbered keys, but only numbers 1 and 2 are read. If a record holds a third or later value, that text silently disappears on import. Code that wants all entries must also visit each numbered property and skip the blanks itself.

Offer every filled entry of each group, in number order, as the read-only lists Kernprobleme and Interventionsplanungen, with numbers above 2 included. The existing numbered properties must keep working as they do now, and the JSON we write for a record must not change.

The record maps its numbered keys one by one. There is a Kernproblem1 and a Kernproblem2, an Interventionsplanung1 and an Interventionsplanung2, each a nullable string bound to its own JSON key. The header comment says outright that a third value has no property to land in. With the JSON library's usual settings, a key that matches no member is skipped without complaint, so a plan with three core problems loses the last one and nobody is told.

The second awkwardness is on the reading side. Since the values sit in separate properties, anyone who wants to show or count the core problems has to name both properties and decide what to do when one is null or empty. That decision belongs with the record, because the record is what knows that these properties form one group.

The obvious cheap answer is a Kernproblem3 property and its Interventionsplanung counterpart. I decide against it. It moves the limit from two to three and guesses at a maximum that nothing here states. It would also put new keys into whatever JSON is written from the record. Replacing the numbered properties with lists is no option either, because other code probably reads them by name, and the keys themselves are fixed by the data that arrives.

So I keep the four flat properties exactly as they are and put two computed lists beside them. To reach the higher numbers I let the serializer hand the record its unmatched keys, using the JsonExtensionData attribute from the library that is already in use here. It works on a private member, so the raw leftovers stay an internal detail, and callers only see Kernprobleme and Interventionsplanungen.

Written JSON needs care in two spots. By default, extension data is written back when the object is serialized, which would make output contain keys that are dropped today. Setting WriteData to false prevents that. The lists themselves would also be picked up as ordinary public properties, so both carry JsonIgnore. With those two measures the output keeps the same keys. It also means that a third value still does not survive a round trip through this class, which is today's behaviour and is not what is being asked for.

Take a record with kernproblem1 set to "Mobilität", kernproblem2 set to an empty string and kernproblem3 set to "Schlaf". Today Kernproblem1 holds "Mobilität", Kernproblem2 holds the empty string, and "Schlaf" is gone. Afterwards the two flat properties hold the same values as before, and Kernprobleme yields "Mobilität" followed by "Schlaf". The blank second entry is left out of the list, so positions in the list are not the numbers of the keys. I accept that, since the purpose is to hand over the filled entries, and anyone who needs a specific slot still has the flat property for it.

Ordering deserves a second example. Suppose a record has interventionsplanung10 set to "B" and interventionsplanung3 set to "A", in that order, and nothing under 1 or 2. Today both flat properties are null and both texts are lost. Sorting the leftover keys as text would put 10 ahead of 3, and keeping arrival order would do the same here. I therefore parse the part after the stem as a number and sort on that, which gives "A" and then "B".

The number parsing also decides which leftovers count at all. Only plain digits after the stem are accepted, without signs or spaces, and anything else is treated as number 0. Only numbers above the count of flat values passed in, which is two for both groups, are taken. A key such as kernproblem_notiz therefore stays out, and so does an oddly padded kernproblem02, which would otherwise compete with the real second slot. The stem is compared without regard to case, because the library itself falls back to a case-insensitive match for ordinary properties, and the higher numbers should not be stricter than the first two.

The values arrive as JSON tokens and not as strings. A simple value converts to text, and a JSON null becomes null and is then filtered out with the blanks. An object or array under a numbered key is not a text entry, so I let it fall away; converting it directly would throw when someone merely reads the list. One small wrinkle remains: a text that consists solely of an ISO timestamp may be recognised as a date by the reader and come out formatted differently. For a described problem or intervention I consider that negligible.

The leftovers cover every unmatched key of the record, not just the numbered ones, so each instance holds on to a little more memory than before. The attribute offers no filter, and a custom converter for the whole class would be far more machinery than this deserves. The program keeps these records in an array on the import model, so the cost grows with the number of plans, but it is limited to keys that are unknown anyway. It still has to be checked that the base type does not declare extension data of its own, since the serializer uses only one such member per object.

Each list is built anew on every read. That keeps it truthful when someone assigns Kernproblem1 after loading, with no second copy to keep in step. A record created in code and never deserialized has no leftovers at all, and then the list simply consists of the filled flat values, or is empty.

Tests should pin down the two examples above, including the unchanged flat properties. Beyond those I want a record with no numbered keys giving two empty lists rather than null, an object under kernproblem3 being ignored without an exception, and a serialized record containing neither kernproblem3 nor the list names. The header comment has to follow as well, because its remarks that everything besides Patientnummer is a string and that a third value has nowhere to go both stop being true.

@@ -1,10 +1,16 @@
 /*
- * Maps one JSON record to properties: Patientnummer is an int, and the rest are strings.
- * Fallnummer is the only string declared non-nullable, yet a missing key still leaves it null at
- * runtime. The numbered keys are flat properties, not a list: Kernproblem1 and 2, and
- * Interventionsplanung1 and 2. A third value has no property to land in.
+ * Maps one JSON record to properties: Patientnummer is an int, and the other mapped keys are
+ * strings. Fallnummer is the only string declared non-nullable, yet a missing key still leaves it
+ * null at runtime. The first two numbered values are flat properties: Kernproblem1 and 2, and
+ * Interventionsplanung1 and 2. The lists Kernprobleme and Interventionsplanungen gather these and
+ * any higher numbers. Higher numbers and the lists are read only and never written back to JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PeltaVex.Core.Models.Api.Import.Base;
 
 namespace PeltaVex.Core.Models.Api.Import;
@@ -41,6 +47,9 @@
         set;
     }
 
+    /// <summary>
+    /// Only the first value. Kernprobleme holds all filled ones.
+    /// </summary>
     [JsonProperty("kernproblem1")]
     public string? Kernproblem1 {
         get;
@@ -51,6 +60,17 @@
     public string? Kernproblem2 {
         get;
         set;
+    }
+
+    /// <summary>
+    /// All filled Kernproblem values in number order, including "kernproblem3" and up. Blank values
+    /// are skipped, so a position in the list is not the number of the key.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Kernprobleme {
+        get {
+            return SammleNummerierte("kernproblem", Kernproblem1, Kernproblem2);
+        }
     }
 
     [JsonProperty("kernziel")]
@@ -65,6 +85,9 @@
         set;
     }
 
+    /// <summary>
+    /// Only the first value. Interventionsplanungen holds all filled ones.
+    /// </summary>
     [JsonProperty("interventionsplanung1")]
     public string? Interventionsplanung1 {
         get;
@@ -75,6 +98,16 @@
     public string? Interventionsplanung2 {
         get;
         set;
+    }
+
+    /// <summary>
+    /// All filled Interventionsplanung values, gathered by the same rules as Kernprobleme.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> Interventionsplanungen {
+        get {
+            return SammleNummerierte("interventionsplanung", Interventionsplanung1, Interventionsplanung2);
+        }
     }
 
     [JsonProperty("einsatztag")]
@@ -118,4 +151,43 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Keys of the record that match no property. They are read but not written back.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    private IDictionary<string, JToken>? WeitereFelder {
+        get;
+        set;
+    }
+
+    private IReadOnlyList<string> SammleNummerierte(string stamm, params string?[] feste) {
+        IEnumerable<string?> werte = feste;
+
+        if (WeitereFelder != null) {
+            // Objects and arrays are no text entries: "as JValue" turns them into null.
+            werte = werte.Concat(WeitereFelder
+                .Select(feld => (Nummer: LeseNummer(feld.Key, stamm), Wert: feld.Value))
+                .Where(feld => feld.Nummer > feste.Length)
+                .OrderBy(feld => feld.Nummer)
+                .Select(feld => (string?)(feld.Wert as JValue)));
+        }
+
+        return werte
+            .Where(wert => !string.IsNullOrWhiteSpace(wert))
+            .Select(wert => wert!)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the number behind the stem, or 0 if the key is not the stem followed by digits.
+    /// </summary>
+    private static int LeseNummer(string schluessel, string stamm) {
+        if (!schluessel.StartsWith(stamm, StringComparison.OrdinalIgnoreCase)) {
+            return 0;
+        }
+
+        string rest = schluessel.Substring(stamm.Length);
+        return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out int nummer) ? nummer : 0;
+    }
 }
